Breakthroughs always cut a tech tree item's science point cost by exactly half, and that factor is fixed in the cost getter, so designers cannot give individual items a smaller or larger breakthrough discount without changing code. Halving an odd cost also produces fractional prices such as 150.5, and the tech tree menu shows those as they are. Each item asset should be able to set how much of its cost remains after a breakthrough, and optionally have the discounted cost rounded to whole points. Items that are not reconfigured must keep today's halving.

The public `SciencePointCostToUnlock` getter returns `sciencePointCostToUnlock / 2` whenever `breakthroughApplied` is true, and the raw value otherwise. The divisor of 2 is a literal in the getter, so every item gets the same discount. The controller and an auto-message outcome set `breakthroughApplied = true`, and the tech tree menu reads the getter twice: once to fill the cost text with `ToString()` and once to subtract the cost from `TotalResearchData`. Whatever the getter returns is therefore both what the player sees and what the player pays.

Today a raw cost of 300 with a breakthrough reads as 150. A raw cost of 301 reads as 150.5. The cost label shows that fraction and the research total loses half a point. Nothing in the item lets a designer say "this breakthrough takes off a quarter" or "keep costs whole".

I want the factor to be per-item data. The item is already a ScriptableObject tuned in the inspector with headers and `Range` attributes, so the natural place is a serialized field next to `breakthroughApplied`. I express it as a multiplier, `breakthroughCostMultiplier`, meaning the fraction of the raw cost that remains, with `[Range(0f, 1f)]` and a default of 0.5f. Next to it goes a `roundBreakthroughCost` bool that defaults to false. A multiplier reads more directly than a divisor in the inspector and cannot divide by zero. Multiplying by 0.5f gives exactly the same float as dividing by 2, because both scale by a power of two. Existing assets lack the new fields, so Unity leaves the initializer values in place, and they keep halving without any asset being touched.

I could instead store a fixed amount to subtract, or make the discount a property of the breakthrough event. The getter already treats the breakthrough as a flag that scales the item's own cost, though, and the event that sets the flag has no item-specific knowledge. Keeping the factor on the item keeps the flag simple and lets the existing outcome keep writing `breakthroughApplied = true` unchanged.

The scaling moves into a small private method, `ApplyBreakthroughDiscount`, which the getter calls only when the flag is set. The method clamps the multiplier with `Mathf.Clamp01` before using it. `Range` only constrains the inspector slider, and a value written from script could otherwise raise the cost or make it negative. When rounding is enabled it applies `Mathf.Round`, which rounds to the nearest whole number and sends exact halves to the even neighbour. That matters for the 301 case: 150.5 becomes 150, while 151.5 would become 152. The non-breakthrough branch still returns the raw value untouched, so rounding never affects items without a breakthrough.

With the new lines, raw 300 and a breakthrough still read as 150 under the defaults. With a multiplier of 0.75 they read as 225. Raw 301 with defaults still reads as 150.5. With rounding on it reads as 150, and with 0.75 and rounding on, 301 × 0.75 = 225.75 reads as 226. A multiplier of 0 makes the item free after a breakthrough, and a multiplier of 1 makes the breakthrough have no effect on cost. Both are legitimate design choices within the clamp.

The doc comment on the property describes halving and says a value set after a breakthrough "reads back halved". That becomes false in general, so I reword it to say the raw cost is scaled by the multiplier, keep 300 → 150 as the default example, and keep the note that the setter stores the raw value. `SavableEntityData`, `SaveData` and `LoadData` stay as they are. The multiplier and rounding choice are asset configuration, not runtime state, and only the already-saved `breakthroughApplied` flag decides whether the discount applies. The outcome class that halves costs probably still matches its name, since it only sets the flag and items left at the default keep halving.

A test should pin down four things. With default settings, a raw cost of 300 reads as 150 and a raw cost of 301 reads as 150.5 once the flag is set, exactly as before. With a multiplier of 0.75 and rounding on, 301 reads as 226. An out-of-range multiplier assigned from code, such as 2 or -1, is clamped, giving the raw cost or 0 respectively. Without the flag, the getter returns the raw cost whatever the multiplier and rounding settings are.

@@ -10,8 +10,9 @@
 
     public float sciencePointCostToUnlock;
     /// <summary>
-    /// Reads as half the raw cost once a breakthrough is applied, e.g. 300 reads as 150. The setter
-    /// stores the raw value, so a value set after a breakthrough reads back halved.
+    /// Reads as the raw cost scaled by breakthroughCostMultiplier once a breakthrough is applied, e.g. 300 reads
+    /// as 150 with the default multiplier of 0.5, rounded to a whole point when roundBreakthroughCost is set.
+    /// The setter stores the raw value, so a value set after a breakthrough reads back scaled.
     /// </summary>
     public float SciencePointCostToUnlock 
     { 
@@ -19,7 +20,7 @@
         { 
             if(breakthroughApplied)
             {
-                return sciencePointCostToUnlock / 2;
+                return ApplyBreakthroughDiscount(sciencePointCostToUnlock);
             }
             else
             {
@@ -35,6 +36,13 @@
 
     [HideInInspector]
     public bool breakthroughApplied;
+
+    [Header("Breakthrough Settings")]
+    [Tooltip("Fraction of the raw cost that remains once a breakthrough is applied. 0.5 halves the cost.")]
+    [Range(0f, 1f)]
+    public float breakthroughCostMultiplier = 0.5f;
+    [Tooltip("Round the cost after a breakthrough to the nearest whole science point.")]
+    public bool roundBreakthroughCost;
 
     [SerializeField]
     [Header("Bool allowing items to be Shown/Hidden in Tech Tree")]
@@ -55,6 +63,21 @@
                 techTreeUIObjectRef.ShowHideItem();
             }
         }
+    }
+
+    /// <summary>
+    /// Scales a raw cost by breakthroughCostMultiplier, clamped to 0..1 so a value set from code cannot raise
+    /// the cost or make it negative. When roundBreakthroughCost is set the result is rounded with Mathf.Round,
+    /// which sends exact halves to the even number, e.g. 150.5 becomes 150.
+    /// </summary>
+    private float ApplyBreakthroughDiscount(float rawCost)
+    {
+        float discountedCost = rawCost * Mathf.Clamp01(breakthroughCostMultiplier);
+        if (roundBreakthroughCost)
+        {
+            discountedCost = Mathf.Round(discountedCost);
+        }
+        return discountedCost;
     }
 
     [Range(0, 6)]public int techTreeRowNumber = 1;
